The level-end trigger has two modes, but only one of them respects the tag-or-layer detection setting. In LEVEL_MANAGER mode the layer option is silently ignored and matching is always by tag, so a designer who picks layer detection gets the wrong behaviour with no warning. Freezing the entering body also differs between branches: in layer mode, a collider with no Rigidbody throws before the level can end. Both modes should apply the same detection rule and freeze the body the same null-safe way. Nothing should change for triggers that use tag detection.

Today OnTriggerEnter is two separate trees. The LEVEL_END branch splits on detectionBase. It compares the tag with m_Tag in TAG detection and compares the layer with the private PLAYER index, which is 8, in LAYER detection. The LEVEL_MANAGER branch never looks at detectionBase at all. It goes straight to other.gameObject.CompareTag(m_Tag). So detectionBase is a public field that silently does nothing for half of the call types. Nothing in the inspector tells a designer that.

The freezing of the entering body is copied three times, and the copies disagree. In the LEVEL_END TAG branch it checks GetComponent<Rigidbody>() and then GetComponentInParent<Rigidbody>(), each with a null check. The LEVEL_MANAGER branch uses only GetComponentInParent, again with a null check. The LEVEL_END LAYER branch calls GetComponentInParent<Rigidbody>().constraints with no check, and a comment apologises for this. When the collider's hierarchy has no Rigidbody, that line throws. LevelState.ArrowNotNeeded and LevelManager.Success never run, so the level does not end even though the right object entered.

Here are two concrete cases. First, a trigger set to LEVEL_MANAGER with detectionBase LAYER, and a player collider on layer 8 whose tag is not "Player". Today CompareTag fails, control falls to the else branch, and at most the instructions text appears if showDoingWrongInfo is set. The generic trigger never fires. After the change the layer test succeeds. The body is frozen, the arrow flag is cleared, and GenericTrigger or Generic2Trigger runs according to methodCall. The reverse also holds. A collider tagged "Player" but sitting on layer 0 fires that trigger today, and after the change it counts as a non-match.

Second, a LEVEL_END trigger with LAYER detection and a collider on layer 8 that has no Rigidbody on itself or any parent. Today the particles are switched off, and then the missing Rigidbody causes a NullReferenceException. The arrow flag stays set and Success is not called. After the change nothing is frozen, because there is nothing to freeze, and the arrow flag is cleared and Success is called as for any other matching entry.

I want one place that states the detection rule and one place that freezes the body. Both call types should use them. A small private Matches(Collider) returns CompareTag(m_Tag) for TAG and a comparison of layer with PLAYER for LAYER. It returns false for any other enum value, so a bad serialized value behaves like a non-match instead of firing. A private FreezeBody(Collider) fetches GetComponentInParent<Rigidbody>() once and sets FreezeAll only when the result is not null.

GetComponentInParent already checks the collider's own object before walking up the hierarchy. So the two-step lookup in the old TAG branch finds the same Rigidbody the single call finds, and the tag case does not change. The one difference in freezing is the LAYER case without a Rigidbody, which stops throwing. That is the fix I am after, not a side effect.

The code itself suggests another approach: keep the nested structure and just add a detectionBase split inside LEVEL_MANAGER. That would be the smallest textual change. But it would make four copies of the particles-and-freeze preamble where there are three now, and the null-check inconsistency would have a fourth chance to drift. Hoisting the whole thing above the call-type switch is another option, with one early return for non-matches and shared particle handling. But the two modes differ in the order of ArrowNotNeeded and the freeze. Keeping each mode's own sequence of side effects is easier to reason about than merging them. So I keep the two callType branches and replace only the condition and the freeze inside each.

The LEVEL_END branch collapses from two nested detection branches into one if (Matches(other)) block. That block disables the particles, calls FreezeBody, clears the arrow flag and calls Success through the parent LevelManager, in the same order as before. The comment about the LevelManager needing to be an ancestor stays, because that requirement is unchanged. The apologetic comment about the missing null check goes away, because the null check now exists.

In the LEVEL_MANAGER branch the condition becomes if (Matches(other)). The inline freeze block becomes a call to FreezeBody, which keeps its place after ArrowNotNeeded. The switch on methodCall, the RequirePosition handling through PlayerPosNRot at child 0's pose, and the calls into lbehaviours do not move. Two comments there become false under the new rule. The line saying every "tagged" entry clears the arrow flag needs to say "matching". The comment above the else branch says "Untagged colliders" get the instructions, but with LAYER detection it is colliders that fail the layer test. I reword both. The instructions path itself stays limited to LEVEL_MANAGER and gated by showDoingWrongInfo. I am deliberately not widening it to LEVEL_END in this change.

The comment at the top of the file also describes the split that is going away. It says LEVEL_MANAGER "matches by tag". I rewrite it to say both modes match by tag or by layer and freeze the body when there is one. The remark that there is no next-state handling stays true. I also give PLAYER's doc comment and m_Tag a note that they apply in either call type, so the inspector-facing fields explain the rule.

Compatibility with existing users is the main thing to check. detectionBase defaults to TAG, since it is the first enum member. The tests that set callType to LEVEL_MANAGER configure RequirePosition, methodCall, showDoingWrongInfo and instructionsText but never detectionBase. So they stay on tag matching and see exactly the old behaviour. The level flow test switches a trigger to LAYER. Assuming it stays in the default LEVEL_END mode, as seems likely, it still matches on layer 8, and it now also survives a hierarchy without a Rigidbody. The public fields and enums keep their names and values, so serialized scenes load the same way.

Several edge cases remain. OnTriggerExit still hides the instructions for any collider that leaves; this change does not touch it. RequirePosition still needs at least one child, as before. An invalid detectionBase value used to do nothing in LEVEL_END mode and to fall back to tag matching in LEVEL_MANAGER mode. It now means "no match" in both.

The tests should cover the following. In LEVEL_MANAGER mode with LAYER detection, a layer-8 collider with a non-matching tag should fire the selected generic trigger. A "Player"-tagged collider on another layer should not fire it, and should show the instructions when showDoingWrongInfo is set. In LEVEL_END mode with LAYER detection, a layer-8 collider with no Rigidbody in its hierarchy should still lead to Success and a cleared arrow flag. With TAG detection, a child collider whose Rigidbody sits on a parent should still be frozen in both modes.

@@ -1,10 +1,10 @@
 /*
  * A trigger volume that ends the level or hands control to the level behaviours when a matching
- * collider enters. In LEVEL_END mode it matches by tag or by layer, freezes the body's Rigidbody,
- * clears the guide arrow flag and calls Success on the LevelManager above it. In LEVEL_MANAGER
- * mode it matches by tag, clears the arrow flag, freezes the body, can reposition the player
- * through LevelManager.PlayerPosNRot, and calls one of two generic trigger methods. It has no
- * next-state handling.
+ * collider enters. Both modes match by tag or by layer, as detectionBase says, and freeze the
+ * Rigidbody the collider belongs to when it has one. In LEVEL_END mode it clears the guide arrow
+ * flag and calls Success on the LevelManager above it. In LEVEL_MANAGER mode it clears the arrow
+ * flag, can reposition the player through LevelManager.PlayerPosNRot, and calls one of two generic
+ * trigger methods. It has no next-state handling.
  */
 using Managers;
 using UnityEngine;
@@ -24,10 +24,14 @@
         public bool RequirePosition;
 
         /// <summary>
-        /// Layer index compared against the collider's layer in LAYER detection.
+        /// Layer index compared against the collider's layer in LAYER detection, in either call
+        /// type.
         /// </summary>
         private int PLAYER = 8;
 
+        /// <summary>
+        /// Tag compared against the collider's tag in TAG detection, in either call type.
+        /// </summary>
         public string m_Tag = "Player";
 
         public enum MethodCall
@@ -54,64 +58,32 @@
         {
             if (callType.Equals(CallType.LEVEL_END))
             {
-                if (detectionBase.Equals(DetectionBase.TAG))
-                {
-                    if (other.gameObject.CompareTag(m_Tag))
-                    {
-
-                        if (particles != null)
-                        {
-                            particles.SetActive(false);
-                        }
-                        if (other.gameObject.GetComponent<Rigidbody>() != null)
-                        {
-                            other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                        }
-                        else if (other.gameObject.GetComponentInParent<Rigidbody>() != null)
-                        {
-                            other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                        }
-
-                        LevelState.ArrowNotNeeded();
-                        // Success is looked up through the parents, so this trigger must sit on or
-                        // under the LevelManager's object.
-                        this.gameObject.GetComponentInParent<LevelManager>().Success();
-                    }
-                }
-                else if (detectionBase.Equals(DetectionBase.LAYER))
-                {
-                    if (other.gameObject.layer == PLAYER)
-                    {
-                        if (particles != null)
-                        {
-                            particles.SetActive(false);
-                        }
-                        // Unlike the TAG branch, this line has no null check: the collider needs a
-                        // Rigidbody on itself or on a parent.
-                        other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-                        LevelState.ArrowNotNeeded();
-                        this.gameObject.GetComponentInParent<LevelManager>().Success();
-                    }
-                }
-            }
-            else if (callType.Equals(CallType.LEVEL_MANAGER))
-            {
-                if (other.gameObject.CompareTag(m_Tag))
+                if (Matches(other))
                 {
                     if (particles != null)
                     {
                         particles.SetActive(false);
                     }
-                    // In this mode every tagged entry clears the arrow flag before the generic
+                    FreezeBody(other);
+
+                    LevelState.ArrowNotNeeded();
+                    // Success is looked up through the parents, so this trigger must sit on or
+                    // under the LevelManager's object.
+                    this.gameObject.GetComponentInParent<LevelManager>().Success();
+                }
+            }
+            else if (callType.Equals(CallType.LEVEL_MANAGER))
+            {
+                if (Matches(other))
+                {
+                    if (particles != null)
+                    {
+                        particles.SetActive(false);
+                    }
+                    // In this mode every matching entry clears the arrow flag before the generic
                     // trigger runs.
                     LevelState.ArrowNotNeeded();
-                    // The Rigidbody the collider belongs to, on its own object or on a parent, is
-                    // frozen here.
-                    if (other.gameObject.GetComponentInParent<Rigidbody>() != null)
-                    {
-                        other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    }
+                    FreezeBody(other);
                     switch (methodCall)
                     {
                         case MethodCall.GENERIC_TRIGGER:
@@ -136,8 +108,8 @@
                 }
                 else
                 {
-                    // Untagged colliders only get instructions in LEVEL_MANAGER mode and only when
-                    // showDoingWrongInfo is set.
+                    // Colliders that fail the detection rule only get instructions in
+                    // LEVEL_MANAGER mode and only when showDoingWrongInfo is set.
                     if (showDoingWrongInfo)
                     {
                         GameManagerMaster gmm = FindObjectOfType<GameManagerMaster>();
@@ -156,5 +128,35 @@
         {
             FindObjectOfType<GameManagerMaster>().HideInstructions();
         }
+
+        /// <summary>
+        /// The detection rule both call types share: the collider's tag against m_Tag in TAG
+        /// detection, the collider's layer against PLAYER in LAYER detection.
+        /// </summary>
+        private bool Matches(Collider other)
+        {
+            if (detectionBase.Equals(DetectionBase.TAG))
+            {
+                return other.gameObject.CompareTag(m_Tag);
+            }
+            if (detectionBase.Equals(DetectionBase.LAYER))
+            {
+                return other.gameObject.layer == PLAYER;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Freezes the Rigidbody the collider belongs to, on its own object or on a parent. A
+        /// collider without one is left as it is and the trigger still goes on.
+        /// </summary>
+        private void FreezeBody(Collider other)
+        {
+            Rigidbody body = other.gameObject.GetComponentInParent<Rigidbody>();
+            if (body != null)
+            {
+                body.constraints = RigidbodyConstraints.FreezeAll;
+            }
+        }
     }
 }
